In the seven-day reward panel, only a slot's header follows the day: past, today and future differ in title sprite and title colour, plus the claimed overlay on past days. The reward icon and amount text look equally strong on all seven slots, so today's reward hardly stands out. Designers should be able to set, per slot in the inspector, how faded the icon and amount are on past and on future days, and how much larger today's icon is. Slots nobody tunes must look as they do now, and filling a slot repeatedly must not compound the effect.

The state branches in SetData touch only the header and, for a past day, the overlay. A past day gets PastDaysImage, a title at alpha 0.5 and an active ClaimedOverlay. Today gets TodayImage and a title at full alpha, and a future day gets FutureDayImage with that same full-alpha white title. None of the three branches does anything to DBImage or AmountText, so the part of the slot the player cares about, the reward itself, carries no hint of which day it belongs to.

The gap is widest between today and the days after it. Their title colours are identical, which leaves the header sprite as the only difference those branches make. A designer who wants today's reward to draw the eye has nothing to adjust short of drawing a louder sprite. The natural place for the new look is therefore those same three branches, where the state is already decided, and not a second comparison against dlb_state somewhere else.

I want three values in the inspector: an alpha for past rewards, an alpha for future rewards and a scale for today's icon. They fit beside the other public fields, since this class already takes all its sprites and references that way, except the item icon, which it fetches by key. All three start at 1. Slots already set up in a scene or prefab have no stored value for a new field, so Unity leaves them at the initialiser, and a slot nobody tunes multiplies its colours and scale by 1. The ranges keep the alphas between 0 and 1 and the scale between 1 and 1.5, so today's icon can grow but never shrink.

Writing absolute colours, as the title does with new Color(1, 1, 1, 0.5f), would be the shortest route, but it would be wrong here. The icon and amount text may well have a tint or a partial alpha of their own from the prefab, and forcing white would lose it even at the default settings. Multiplying the alpha and leaving the other channels alone respects whatever is there. The same goes for the scale, because the icon's own localScale need not be 1.

Multiplying raises the question of repeated calls. If SetData multiplied whatever the component currently holds, a second fill of the same slot would fade or enlarge it again. So the slot remembers the original icon colour, amount colour and icon scale the first time it styles a reward, and every later call starts from those. I capture them on first use and not in Awake, because SetData can be called on a slot whose object is still inactive, and Awake would not have run by then.

Take a slot for day 2 with dlb_state at 3, a past alpha of 0.5 and an amount text whose own alpha is 0.8. Today the title goes to 0.5 and the amount stays at 0.8. With the option in place the amount goes to 0.4, and the icon is halved in the same way; a second SetData gives 0.4 again, not 0.2. For day 3 with a today scale of 1.2 and an icon at scale 1, the icon currently stays at 1 and will be drawn at 1.2, however often the slot is filled. If dlb_state then moves to 4, the next fill takes the past branch and puts the scale back to 1 after fading.

I scale only the icon and not the amount text. A label such as an amount followed by an item title can already be long, and enlarging it risks running into the neighbouring slot. Using localScale also keeps this independent of any size or anchored position the reward type gives the icon, because neither of those is changed by it.

One thing still has to be checked: whether anything outside this class tints or scales DBImage or AmountText between two fills. If so, the remembered values would win on the next SetData, even with the options at 1. I think that is unlikely, since this component is the one that fills them. SevenDayPupop holds the slots in a States array of SDStatePanel, and nothing in the public surface it relies on changes. Since the options live on each slot, a uniform look means setting them on all seven, or on a shared prefab if there is one.

A test should pin down four things. With everything at 1, the icon colour, amount colour and icon scale equal their starting values in each state. With other values, each state applies only its own option. Two consecutive fills give the same result as one. And a slot that goes from today to past returns to its original scale.

@@ -1,8 +1,9 @@
 /*
  * Fills one day's slot of a seven-day reward panel. SetData picks the reward icon and amount label
  * from the reward type, then styles the day header as past, today or future by comparing the
- * reward's IndexNo with the profile's dlb_state. ActivateSlot passes a slot index and the popup on
- * to the optional PotSlotPanel.
+ * reward's IndexNo with the profile's dlb_state. The icon and amount can follow that state too,
+ * through the alpha and scale options below. ActivateSlot passes a slot index and the popup on to
+ * the optional PotSlotPanel.
  */
 using Assets.Scripts.BaseObjects;
 using EvleTra;
@@ -26,6 +27,21 @@
     public SevenDayPupop popup;
     public Sprite BonusSprite;
     public PotSlotPanel Slot;
+
+    // How strongly the reward itself follows the day's state. With all three at 1 the icon and
+    // amount look the same on every day.
+    [Range(0f, 1f)]
+    public float PastRewardAlpha = 1f;
+    [Range(0f, 1f)]
+    public float FutureRewardAlpha = 1f;
+    [Range(1f, 1.5f)]
+    public float TodayIconScale = 1f;
+
+    // The look the icon and amount had before the first styling.
+    private bool baseLookStored;
+    private Color baseIconColor;
+    private Color baseAmountColor;
+    private Vector3 baseIconScale;
 
     public void ActivateSlot(int index)
     {
@@ -68,16 +84,42 @@
             TitleImage.sprite = PastDaysImage;
             TitleText.color = new Color(1, 1, 1, 0.5f);
             ClaimedOverlay.gameObject.SetActive(true);
+            StyleReward(PastRewardAlpha, 1f);
         }
         else if (sevenDayReward.IndexNo == ProfileViewModel.Instance.MyProfile.SevenDayData.dlb_state)
         {
             TitleImage.sprite = TodayImage;
             TitleText.color = new Color(1, 1, 1, 1);
+            StyleReward(1f, TodayIconScale);
         }
         else if (sevenDayReward.IndexNo > ProfileViewModel.Instance.MyProfile.SevenDayData.dlb_state)
         {
             TitleImage.sprite = FutureDayImage;
             TitleText.color = new Color(1, 1, 1, 1f);
+            StyleReward(FutureRewardAlpha, 1f);
         }
     }
+
+    // Fades the icon and amount text and scales the icon. It always starts from the stored base
+    // look, so filling the same slot again does not compound the effect.
+    private void StyleReward(float alpha, float iconScale)
+    {
+        if (!baseLookStored)
+        {
+            baseIconColor = DBImage.color;
+            baseAmountColor = AmountText.color;
+            baseIconScale = DBImage.rectTransform.localScale;
+            baseLookStored = true;
+        }
+
+        DBImage.color = FadeColor(baseIconColor, alpha);
+        AmountText.color = FadeColor(baseAmountColor, alpha);
+        DBImage.rectTransform.localScale = baseIconScale * iconScale;
+    }
+
+    private static Color FadeColor(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
+    }
 }
